The assessment report has a HideEmptyMatrixLineItems parameter, but only the standard evaluation matrix receives it. The comparison matrix ignores it, so an item that nobody answered in any assessment period still prints as a full row of grey "N/A" cells, which buries the real answers. When the parameter is true, the comparison matrix should leave out items with no answer in any displayed period, and also a category heading whose children are all left out. Partly answered items keep their "N/A" cells, the title and period header row always stays, and output is unchanged when the parameter is false or unset.

The report prints two kinds of matrix, and they treat one setting differently. Detail2_BeforePrint reads HideEmptyMatrixLineItems, falls back to false when the value is not a boolean, and hands the result to EvaluationMatrixTableBuilder. The comparison loop, which creates its own rows from the grouped items, never consults that parameter. Someone who asks for empty line items to be hidden therefore has that wish passed on for one table and silently dropped for the other.

The cause is easy to see in the loop. Each group of entries turns into a row unconditionally: the title cell goes in, one cell per assessment period follows, and the row is added to matrixTable. A period with no entry gets "N/A" on a light grey background, and so does an entry whose AnswerEvaluationMatrixItemScaleID matches none of its ScaleItems. Nothing records whether any of those cells held a real answer, so there is no point at which a row could be judged empty.

I first need a definition of empty. An item is empty when every displayed period would print "N/A", that is, when no period yields a matching scale item. I want that decided by the same lookup that fills the cells, because a separate test could drift away from what is printed. It also gives the right answer in an awkward case: an entry for a period that is not among AssessmentPeriods never reaches a cell, so it should not keep a row alive.

Take a comparison with two periods whose IDs are 1 and 2, and a leaf item titled "Participation" with one entry for each period, neither matching a scale item. Today it prints "Participation", "N/A", "N/A", whatever the parameter says. With the new lines and the parameter true, the item yields no row at all. With the parameter false it still prints the same three cells.

Now take "Homework" with an entry for period 1 that matches a scale item abbreviated "P", and no entry for period 2. Today the row reads "Homework", "P", "N/A". It must read exactly the same afterwards with either setting, because one answer is enough to keep the row, and the grey cell then tells the reader something useful: the item was assessed once and not the other time.

The row-building code currently exists twice, once for leaf items and once for children of a category. The two copies differ only in the title cell's padding and in which group they read. Adding an answered flag and a hide check to both would double the new rule as well. I prefer to move the work into one method, BuildComparisonRow, which takes the comparison, the entries of one item, the padding, the title font and the hide flag. It returns the finished row, or null when the row is to be left out.

I considered filtering the entries before grouping, for instance dropping every entry without a matching scale item. That is the wrong level. Within a group the first entry in Order for a period wins, so if an unanswered entry came ahead of an answered one, removing it early would let the second one show through and change a printed cell. Judging the complete row leaves the choice of entry alone. Returning null also keeps the decision next to the loop that knows the answer.

Inside the method I fold the two "N/A" branches together. The scale is looked up only when an entry exists, and a null result covers both a missing entry and an unmatched answer. The text and the background colour are those used now. A scale item whose abbreviation happens to be blank still counts as an answer, because the flag follows the match and not the text. I think that is correct: somebody did choose that scale value.

Categories need more care than leaf items. At present the parent row is added to the table before its children are even collected. If all the children were then hidden, the heading would be left standing over nothing, which is just another empty line. So I collect the child rows in a list first, skip the whole category if the list is empty, and otherwise add the parent followed by its children. The order in the table stays parent first, then the children by Order.

That skip does not need to test the hide flag again. The category branch is entered only when the first entry has at least one sub-item, so there is always at least one child group, and with hiding off every group produces a row. An empty list can therefore arise only when hiding is on. For example, a category with two children that are both unanswered prints three lines today and none with the parameter true; if one child has an answer, the heading and that child print.

If every item in a comparison is empty, the table is left with only its first row, holding the title and the period names. I keep that on purpose. The request is about line items, and a bare header still tells the reader that the comparison exists and which periods it covers. Hiding the whole band would be a larger decision and might affect other content in it, so I leave its visibility alone.

Two small pieces move so that they can be shared. The parameter read becomes a private property, HideEmptyLineItems, used by both handlers, so a non-boolean value means false in both places. The title column width of 500 is a local variable today, and the shared method needs it too, so it becomes a class constant that the header cell and the item rows both use. The standard matrix still receives the same boolean and the same raw font size text.

Nothing changes for code that creates the report. It is offered in the report pick list as "Assessment Report Canadian Version", and a test constructs it with an object initializer that sets SingleReportOverrideMode; neither depends on the private members involved. What users will notice is that reports already run with the parameter set to true get shorter comparison matrices, which is the purpose. The parameter is probably declared in the designer part, since the standard matrix handler already reads it by name.

A test should pin down the table rows for both settings. With the parameter false, an unanswered leaf, a partly answered leaf and a category with unanswered children should all appear as they do now. With it true, only the partly answered leaf should remain under the header row, with its "N/A" cell intact. Worthwhile extra cases are a category with one answered and one unanswered child, an entry belonging to a period that is not displayed, and a comparison in which nothing is answered, where just the header row should be left.

@@ -3,7 +3,8 @@
  * in the fields below, and which reads its data from a new ByTermAndProgramQuery. At print time,
  * BeforePrint handlers rebuild table rows for each data row. The standard evaluation matrix is
  * handed to EvaluationMatrixTableBuilder. The comparison matrix is built here as one row per
- * evaluation item and one column per assessment period. The gradebook band is dropped unless a
+ * evaluation item and one column per assessment period, and leaves out items that have no answer
+ * in any period when HideEmptyMatrixLineItems is true. The gradebook band is dropped unless a
  * parameter asks for it and the current item has categories. The handlers read the named report
  * parameters HideEmptyMatrixLineItems, MatrixTitleFontSize, MatrixAbbreviationTitleFontSize and
  * ShowGradebooks.
@@ -183,6 +184,18 @@
         public override bool CanPublish => true;
 
         /// <summary>
+        /// Fixed width of the first (title) column of the comparison matrix. Period cells get no
+        /// explicit width and share what is left.
+        /// </summary>
+        private const int ComparisonTitleColumnWidth = 500;
+
+        /// <summary>
+        /// True only when the HideEmptyMatrixLineItems parameter holds true. A missing or
+        /// non-boolean value falls back to false through the nullable cast and ??.
+        /// </summary>
+        private bool HideEmptyLineItems => (this.Parameters["HideEmptyMatrixLineItems"].Value as bool?) ?? false;
+
+        /// <summary>
         /// Runs once per row of DetailMatrix and rebuilds the standard matrix table for that row.
         /// </summary>
         private void Detail2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -205,16 +218,17 @@
 
             EvaluationMatrixJoin.Full evalObject = currentRow as EvaluationMatrixJoin.Full;
 
-            // A missing or non-boolean HideEmptyMatrixLineItems value falls back to false through
-            // the nullable cast and ??. The abbreviation font size is passed on as raw text.
-            EvaluationMatrixTableBuilder.BuildAndAttachStandardMatrix(matrixTable, evalObject, (this.Parameters["HideEmptyMatrixLineItems"].Value as bool?) ?? false, this.Parameters["MatrixAbbreviationTitleFontSize"].Value as string);
+            // The abbreviation font size is passed on as raw text.
+            EvaluationMatrixTableBuilder.BuildAndAttachStandardMatrix(matrixTable, evalObject, this.HideEmptyLineItems, this.Parameters["MatrixAbbreviationTitleFontSize"].Value as string);
         }
 
         /// <summary>
         /// Runs once per row of DetailComparisonMatrix and builds a grid of items against
         /// assessment periods. A header row holds the title and the period names. Each leaf item
         /// gets a row with one abbreviation cell per period. A parent item gets a title-only row
-        /// followed by one row per child item.
+        /// followed by one row per child item. When HideEmptyMatrixLineItems is true, items with
+        /// no answer in any period are left out, and so is a parent whose children are all left
+        /// out. The header row always prints.
         /// </summary>
         private void Detail6_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -254,9 +268,6 @@
 
             if(periods == null || periods.Count == 0) return;
 
-            // Fixed width of the first (title) column. Period cells get no explicit width and
-            // share what is left.
-            int col1Width = 500;
             DevExpress.XtraPrinting.PaddingInfo paddingTitle = new DevExpress.XtraPrinting.PaddingInfo() { Left = 3, Top = 3, Bottom = 3, Right = 3 };
             DevExpress.XtraPrinting.PaddingInfo paddingPeriod = new DevExpress.XtraPrinting.PaddingInfo() { Left = 3, Top = 3, Bottom = 3, Right = 3 };
             // Left padding sets the indent level: titles and periods use 3, leaf and parent
@@ -271,7 +282,7 @@
             var cellCourseTitle = new XRTableCell()
             {
                 Text = comparisonMatrix.DisplayTitle,
-                WidthF = col1Width,
+                WidthF = ComparisonTitleColumnWidth,
                 TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
                 Padding = paddingTitle,
                 Font = fontBold,
@@ -320,7 +331,8 @@
 
             // GroupBy returns groups in the order their keys first appear, so sorting by Order
             // first keeps rows in matrix order. For example, entries with ID 7 for periods A and B
-            // merge into one group and produce one table row.
+            // merge into one group and produce at most one table row.
+            var hideEmpty = this.HideEmptyLineItems;
             var grouped = items.OrderBy(x => x.Order).GroupBy(x => x.EvaluationMatrixItemID);
 
             foreach (var item in grouped)
@@ -328,55 +340,12 @@
                 var first = item.First();
 
                 // An item with no sub-items becomes a single data row. Otherwise it becomes a
-                // category header row followed by one row for each child.
+                // category header row followed by one row for each child. BuildComparisonRow
+                // returns null for an item that is to be left out.
                 if(first.SubItems == null || first.SubItems.Count == 0)
                 { 
-                    var row = new XRTableRow();
-                    row.Cells.Add(new XRTableCell()
-                    {
-                        Text = first.Title,
-                        WidthF = col1Width,
-                        Padding = paddingCategory,
-                        Font = fontBold
-                    });
-
-                    foreach (var period in comparisonMatrix.AssessmentPeriods)
-                    {
-                        var tmpCell = new XRTableCell()
-                        {
-                            TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
-                        };
-
-                        // Picks this item's entry for the period column. If several exist, the
-                        // first in Order wins. A period with no entry shows a grey "N/A".
-                        var answer = item.Where(x => x.AssessmentPeriodID == period.AssessmentPeriodID).FirstOrDefault();
-
-                        if(answer == null)
-                        {
-                            tmpCell.Text = "N/A";
-                            tmpCell.BackColor = System.Drawing.Color.LightGray;
-                        }
-                        else
-                        {
-                            // The answer is the scale item whose ID matches
-                            // AnswerEvaluationMatrixItemScaleID, and its abbreviation is printed.
-                            // A missing match also shows a grey "N/A".
-                            var scale = answer.ScaleItems.Where(x => x.EvaluationMatrixScaleItemID == answer.AnswerEvaluationMatrixItemScaleID).FirstOrDefault();
-                            if(scale == null)
-                            {
-                                tmpCell.Text = "N/A";
-                                tmpCell.BackColor = System.Drawing.Color.LightGray;
-                            }
-                            else
-                            { 
-                                tmpCell.Text = scale.Abbreviation;
-                            }
-                        }
-
-                        row.Cells.Add(tmpCell);
-                    }
-
-                    matrixTable.Rows.Add(row);
+                    var row = BuildComparisonRow(comparisonMatrix, item, paddingCategory, fontBold, hideEmpty);
+                    if (row != null) matrixTable.Rows.Add(row);
                 }
                 else
                 { 
@@ -389,7 +358,6 @@
                         Font = fontBold
                     };
                     rowParent.Cells.Add(cellParent);
-                    matrixTable.Rows.Add(rowParent);
 
                     var children = new List<EvaluationMatrixItem.Full>();
 
@@ -403,58 +371,80 @@
                     }
 
                     // Children are ordered and grouped the same way as the top-level items, so
-                    // each distinct child ID produces one row.
+                    // each distinct child ID produces at most one row.
                     var grouped2 = children.OrderBy(x => x.Order).GroupBy(x => x.EvaluationMatrixItemID);
+
+                    // Child rows are collected before anything is added to the table, because the
+                    // parent row is only wanted when at least one child row follows it.
+                    var childRows = new List<XRTableRow>();
 
                     foreach (var subItem in grouped2)
                     {
-                        var childFirst = subItem.First();
-
-                        var row = new XRTableRow();
-                        row.Cells.Add(new XRTableCell()
-                        {
-                            Text = childFirst.Title,
-                            WidthF = col1Width,
-                            Padding = paddingItem,
-                            Font = fontBold
-                        });
-
-                        foreach (var period in comparisonMatrix.AssessmentPeriods)
-                        {
-                            var tmpCell = new XRTableCell()
-                            {
-                                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
-                            };
-
-                            var answer = subItem.Where(x => x.AssessmentPeriodID == period.AssessmentPeriodID).FirstOrDefault();
-
-                            if (answer == null)
-                            {
-                                tmpCell.Text = "N/A";
-                                tmpCell.BackColor = System.Drawing.Color.LightGray;
-                            }
-                            else
-                            {
-                                var scale = answer.ScaleItems.Where(x => x.EvaluationMatrixScaleItemID == answer.AnswerEvaluationMatrixItemScaleID).FirstOrDefault();
-                                if (scale == null)
-                                {
-                                    tmpCell.Text = "N/A";
-                                    tmpCell.BackColor = System.Drawing.Color.LightGray;
-                                }
-                                else
-                                {
-                                    tmpCell.Text = scale.Abbreviation;
-                                }
-                            }
-
-                            row.Cells.Add(tmpCell);
-                        }
-
-                        matrixTable.Rows.Add(row);
-
+                        var row = BuildComparisonRow(comparisonMatrix, subItem, paddingItem, fontBold, hideEmpty);
+                        if (row != null) childRows.Add(row);
                     }
+
+                    if (childRows.Count == 0) continue;
+
+                    matrixTable.Rows.Add(rowParent);
+
+                    foreach (var childRow in childRows)
+                        matrixTable.Rows.Add(childRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the comparison matrix row of one item from its entries, which hold one entry per
+        /// assessment period: a title cell followed by one abbreviation cell per period. Returns
+        /// null when hideEmpty is set and no period has an answer.
+        /// </summary>
+        private static XRTableRow BuildComparisonRow(ComparisonMatrixItem comparisonMatrix, IEnumerable<EvaluationMatrixItem.Full> entries, DevExpress.XtraPrinting.PaddingInfo titlePadding, System.Drawing.Font titleFont, bool hideEmpty)
+        {
+            var row = new XRTableRow();
+            row.Cells.Add(new XRTableCell()
+            {
+                Text = entries.First().Title,
+                WidthF = ComparisonTitleColumnWidth,
+                Padding = titlePadding,
+                Font = titleFont
+            });
+
+            var answered = false;
+
+            foreach (var period in comparisonMatrix.AssessmentPeriods)
+            {
+                var tmpCell = new XRTableCell()
+                {
+                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
+                };
+
+                // Picks the item's entry for the period column. If several exist, the first in
+                // Order wins.
+                var answer = entries.Where(x => x.AssessmentPeriodID == period.AssessmentPeriodID).FirstOrDefault();
+
+                // The answer is the scale item whose ID matches AnswerEvaluationMatrixItemScaleID,
+                // and its abbreviation is printed. A period with no entry or no match shows a
+                // grey "N/A".
+                var scale = answer == null ? null : answer.ScaleItems.Where(x => x.EvaluationMatrixScaleItemID == answer.AnswerEvaluationMatrixItemScaleID).FirstOrDefault();
+
+                if (scale == null)
+                {
+                    tmpCell.Text = "N/A";
+                    tmpCell.BackColor = System.Drawing.Color.LightGray;
+                }
+                else
+                {
+                    tmpCell.Text = scale.Abbreviation;
+                    answered = true;
+                }
+
+                row.Cells.Add(tmpCell);
+            }
+
+            if (hideEmpty && answered == false) return null;
+
+            return row;
         }
 
         /// <summary>
